The barrel lid's rotation only behaves when everything is perfect. A stored angle that is not exactly 0, 90, 180 or 270 is never restored or corrected, and every click replays a long, wrong sweep. The first turn from 0 relies on the transform reading exactly 0. A rotation-speed setting of zero produces a frame of invalid rotation. Resetting, winning or disabling the lid mid-turn leaves the animation running or the lid stuck busy. The lid should always land on a clean quarter and stay consistent with its saved state, whatever interrupts it.

The lid keeps its angle in a StateInt, `m_lidStateVar`, and everything about it is built around the four values 0, 270, 180 and 90. Awake restores the transform with a switch over those four values. RotateLid advances the value with a second switch, then starts `_RotateLid`. That coroutine animates from the transform's current z angle to the stored value and sets `m_isRotating` while it runs. The parent puzzle reads the value back through GetLidRotation and switches on it. It also treats `m_lid.IsBusy` as part of its own busy state, so a lid that never clears its flag blocks the whole puzzle.

The first weakness is that neither switch has a fallback. Take a stored value of -90, which is the same physical position as 270. Awake matches no case and leaves the authored transform, say 0. On a click, RotateLid again matches nothing, so the value stays -90 while the coroutine still starts. `_RotateLid` reads startRot 0, bumps it to 360 through the zero hack, and animates from 360 down to -90. That is a 450-degree spin over the turn duration. It then snaps to -90, which the transform reads back as 270, so every later click spins a full 360 degrees from 270 to -90. The parent's own switch on GetLidRotation would also never match -90. One unexpected value in saved state is enough to wreck the puzzle permanently.

The second weakness is the "off by one hack" itself. It only fires when `transform.eulerAngles.z` is exactly 0. The stored 0 case deliberately leaves the transform as authored, so a lid authored a hair off zero reads something like 0.0001. The hack then does not fire, and the turn to 270 runs forward through three quarters instead of back through one. Float equality on an angle that Unity reconstructs from a quaternion is a fragile thing to lean on.

Third, `m_rotateSpeed` is really a duration, and the loop divides by it. If a designer sets it to 0, the first frame computes 0 divided by 0. That gives NaN, which fails both `t < 1f` and `t > 1f`, so a NaN angle goes into the transform for one frame before the loop exits and snaps. A zero duration should simply mean "no animation".

Fourth, nothing can stop a running turn. Reset writes 0 to the state and zero to the transform, but the coroutine keeps overwriting the transform with its own interpolation until it finishes. SetWin has the same problem. Worse, Unity stops coroutines when the GameObject is deactivated. If that happens mid-turn, the code that clears `m_isRotating` never runs, so IsBusy stays true forever and the lid is left between two quarters.

I want one coherent rotation model rather than four separate patches. Its pieces are a normalisation rule for stored angles, a shortest-path animation toward an explicit target, a handle on the running coroutine, and a single way to stop it.

For normalisation, a small static helper wraps any int into 0..359 with the usual double modulo so negatives work. It then rounds to the nearest multiple of a 90-degree step constant with `Mathf.RoundToInt` and takes the result modulo 360 again, so 315 folds to 0 instead of 360. With it, -90 becomes 270 and 450 becomes 90, and the four valid values map to themselves. The stored format therefore does not change: the state only ever holds 0, 90, 180 or 270, which is what the parent's switch expects. Halfway values follow `Mathf.RoundToInt`'s rounding, which is deterministic, and that is all I need.

Awake uses the helper. When the normalised value differs from the stored one, it writes it back, so the state var, GetLidRotation and the transform agree from the first frame. I keep the existing rule that a stored 0 leaves the transform as authored. That case was explicitly "no changes needed", and scenes may depend on it. RotateLid normalises the current value and subtracts one step. For valid input this gives the same sequence as today: 0 to 270, 270 to 180, 180 to 90, 90 to 0. For -90 it now goes 270 to 180, and the lid lands on a real quarter.

For the animation, I considered patching the hack to test `startRot < epsilon || startRot > 360 - epsilon`. But that still hard-codes which direction the lid turns from which angle. `Mathf.DeltaAngle(startRot, target)` gives the signed shortest turn in -180..180 directly, so the coroutine interpolates `startRot + turn * t`. From a transform reading 0 or 0.0001 toward 270, the turn is about -90, a single quarter back, which is exactly what the old hack aimed for. From 90 to 0 it is -90, the same as today. The hack and its comment go away, and I rewrite the explanation to match.

The coroutine now takes its target as a parameter instead of rereading the state var. The final snap uses that target too, through a tiny helper that writes `(0, 0, angle)` to the transform. The same helper serves Awake. I fold the clamp into `Mathf.Clamp01`, which behaves the same as the old `if (t > 1f) t = 1f` for non-negative times. The loop is wrapped in a `m_rotateSpeed > 0f` check, so a zero or negative duration goes straight to the snap with no NaN frame. I keep the comment explaining that the field is a duration, and I note on the field that it is seconds per quarter turn. The sound still plays first, and `m_isRotating` is still set for the whole animation.

To make interruption safe, RotateLid keeps the Coroutine returned by StartCoroutine in a field. A StopRotation helper stops that coroutine if present, nulls the field and clears `m_isRotating`, leaving the transform wherever it is. Reset and SetWin call it before writing their own state, so their zero angle is no longer overwritten by a stale animation. Their other behaviour is unchanged, and SetWin still does not touch the stored value. RotateLid also calls it before starting, which costs nothing because OnInputDown already refuses clicks while the parent is busy.

A new OnDisable covers deactivation. If a turn is in progress, it stops the rotation and snaps the transform to the normalised stored angle. The state var was already advanced when the click landed, so this is the angle the turn was heading for. The flag is cleared, and the parent can become idle again when the lid comes back. When the lid is idle, OnDisable does nothing, so ordinary scene teardown is unaffected. With a zero duration, the coroutine finishes synchronously inside StartCoroutine before the handle is assigned. The field then holds a finished coroutine, and stopping a finished coroutine is harmless.

IsBusy keeps its no-op setter and its meaning. I update its summary because the flag can now also be cleared by an early stop. Update, the highlight logic and OnInputDown's gate are untouched. The callers keep working as they do: the parent's Reset, GetLidRotation, IsBusy and SetWin calls have the same signatures, and the test's construction with a lid angle and an empty renderer array still applies.

A test should pin a few things down. Setting the state to -90 or 450 before Awake should leave GetLidRotation at 270 or 90 respectively. Four consecutive clicks from 0 should visit 270, 180, 90 and 0. After a zero-duration turn, the transform should sit exactly on the target with IsBusy false. Disabling the lid mid-turn should leave IsBusy false and the transform on the stored angle.

@@ -15,14 +15,20 @@
     [SerializeField]StateInt m_lidStateVar = null;                      //state var
 
     [SerializeField]protected Renderer[] m_renderer = null;             //for anim
-    [SerializeField]private float m_rotateSpeed = 0.5f;
-
+    [SerializeField]private float m_rotateSpeed = 0.5f;                 //seconds per quarter turn
+
+    //every stored angle is a whole number of these steps in the range 0 to 270
+    private const int k_stepAngle = 90;
 
     /// <summary>
-    /// True only while _RotateLid runs; IsBusy reports it, and its setter discards writes.
+    /// True only while a rotation animation runs; IsBusy reports it, and its setter discards writes.
+    /// Cleared as well whenever the animation is stopped early.
     /// </summary>
     bool m_isRotating = false;
 
+    //the running rotation animation, so it can be stopped when the lid is reset, won or disabled
+    Coroutine m_rotateRoutine = null;
+
     public bool IsBusy
     {
         get
@@ -48,6 +54,7 @@
     //set position to default spot
     public void Reset()
     {
+        StopRotation();
         m_lidStateVar.Value = 0;
         transform.eulerAngles = new Vector3(0, 0, 0);
     }
@@ -55,29 +62,32 @@
     //called when scene begins
     public void Awake()
     {
-        // Only the four quarter angles are restored; any other stored value leaves the transform
-        // as authored.
-        switch (m_lidStateVar.Value)
-        {
-            case 0:
-                //no changes needed
-                break;
-            case 270:
-                transform.eulerAngles = new Vector3(0, 0, 270);
-                break;
-            case 180:
-                transform.eulerAngles = new Vector3(0, 0, 180);
-                break;
-            case 90:
-                transform.eulerAngles = new Vector3(0, 0, 90);
-                break;
-        }
+        // Any stored value is folded onto one of the four quarters (so -90 becomes 270 and 450
+        // becomes 90) and written back, keeping the state var and the transform in step. A stored
+        // 0 needs no changes and leaves the transform as authored.
+        int angle = NormalizeLidAngle(m_lidStateVar.Value);
+        if (angle != m_lidStateVar.Value)
+            m_lidStateVar.Value = angle;
+
+        if (angle != 0)
+            ApplyAngle(angle);
     }
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    //Unity stops coroutines when the object is deactivated, so finish any turn in progress here;
+    //otherwise the lid would stay busy forever and be left part-way between two quarters
+    void OnDisable()
+    {
+        if (m_isRotating)
+        {
+            StopRotation();
+            ApplyAngle(NormalizeLidAngle(m_lidStateVar.Value));
+        }
     }
 
     // Update is called once per frame
@@ -126,68 +136,54 @@
     }
     
     /// <summary>
-    /// Each click subtracts 90 degrees and wraps: 0, 270, 180, 90, then 0 again; an unexpected
-    /// stored value is left unchanged but the animation still starts.
+    /// Each click subtracts 90 degrees and wraps: 0, 270, 180, 90, then 0 again. A stored value
+    /// off the quarters is first folded onto the nearest one, so the lid always ends on a quarter.
     /// </summary>
     private void RotateLid()
     {
         //90shortwayaround
-        switch (m_lidStateVar.Value)
-        {
-            case 0:
-                m_lidStateVar.Value = 270;
-                break;
-            case 270:
-                m_lidStateVar.Value = 180;
-                break;
-            case 180:
-                m_lidStateVar.Value = 90;
-                break;
-            case 90:
-                m_lidStateVar.Value = 0;
-                break;
-        }
-
-        StartCoroutine(_RotateLid());
-    }
-
-    //move the lid to next position, update it's pos, and update the ball if desired
-    private IEnumerator _RotateLid()
+        int current = NormalizeLidAngle(m_lidStateVar.Value);
+        m_lidStateVar.Value = NormalizeLidAngle(current - k_stepAngle);
+
+        StopRotation();
+        m_rotateRoutine = StartCoroutine(_RotateLid(m_lidStateVar.Value));
+    }
+
+    //move the lid to the given quarter angle, animating over m_rotateSpeed seconds
+    private IEnumerator _RotateLid(int targetAngle)
     {
         //now we are busy
         m_isRotating = true;
         
         AudioManager.PlaySFX(RotateSound);
 
-        // Starting at 0 would make the turn to 270 sweep forward through three quarters, so 0 is
-        // treated as 360 and the lid goes from 360 to 270, a single quarter turn like the other
-        // steps.
+        // Turn by the signed shortest angle from wherever the lid is drawn now to the target, so
+        // a transform that reads 0, 360 or a hair either side never turns one quarter step into
+        // a three-quarter sweep.
         float startRot = transform.eulerAngles.z;
-        float endRot = m_lidStateVar.Value;
-
-        //fix off by one hack
-        if(startRot == 0)
-            startRot = 360f;
+        float turn = Mathf.DeltaAngle(startRot, targetAngle);
         
 
-        float startTime = Time.time;
-        float t = 0f;
-        while (t < 1f)
-        {
-            // m_rotateSpeed is a duration in seconds, not a rate: with 0.5 every quarter turn
-            // takes half a second.
-            t = (Time.time - startTime) / m_rotateSpeed;
-
-            //out of bounds check.
-            if (t > 1f) t = 1f;
-
-            transform.eulerAngles = new Vector3(0, 0, startRot + ((endRot - startRot) * t));
-            yield return 0;
-        }
-        // Snaps to the exact stored angle once the loop ends.
-        transform.eulerAngles = new Vector3(0, 0, m_lidStateVar.Value);
+        // A duration of zero or less skips the animation and snaps straight to the target.
+        if (m_rotateSpeed > 0f)
+        {
+            float startTime = Time.time;
+            float t = 0f;
+            while (t < 1f)
+            {
+                // m_rotateSpeed is a duration in seconds, not a rate: with 0.5 every quarter turn
+                // takes half a second.
+                t = Mathf.Clamp01((Time.time - startTime) / m_rotateSpeed);
+
+                transform.eulerAngles = new Vector3(0, 0, startRot + (turn * t));
+                yield return 0;
+            }
+        }
+        // Snaps to the exact target angle once the loop ends.
+        ApplyAngle(targetAngle);
         //no longer busy
         m_isRotating = false;
+        m_rotateRoutine = null;
 
         yield break;
     }
@@ -195,6 +191,32 @@
     //update position to win position
     public void SetWin()
     {
+        StopRotation();
         transform.eulerAngles = new Vector3(0, 0, 0);
     }
+
+    //stop any running rotation animation and clear the busy flag; the transform is left where it is
+    private void StopRotation()
+    {
+        if (m_rotateRoutine != null)
+        {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
+        m_isRotating = false;
+    }
+
+    //fold any angle onto the nearest quarter in the range 0 to 270
+    private static int NormalizeLidAngle(int angle)
+    {
+        int wrapped = ((angle % 360) + 360) % 360;
+        int steps = Mathf.RoundToInt(wrapped / (float)k_stepAngle);
+        return (steps * k_stepAngle) % 360;
+    }
+
+    //point the lid at the given angle with no animation
+    private void ApplyAngle(int angle)
+    {
+        transform.eulerAngles = new Vector3(0, 0, angle);
+    }
 }
